The ten drive setters on ConfigurableJoint each repeat the same steps by hand: copy the JointDrive, set the spring, the damper or both, and write the copy back. Only the drive's name differs, so a slip such as reading one axis and writing another is easy to make and hard to spot. Please state the rule for changing a drive's spring and damper once, and have each setter show only which drive it touches. Method names, parameters and the resulting drive values must stay exactly as they are, including carrying over maximumForce.

All ten public setters here follow one pattern. Each takes a JointDrive out of a property on the joint, overwrites positionSpring, positionDamper or both on the local, and assigns the local back to the same property. Five setters change both values, three change only the damper and two change only the spring. Within each group the bodies are identical except for the drive property, which is named once on the way in and once on the way out.

The repetition has a real cause. JointDrive is a struct and the drive properties return copies, so writing joint.xDrive.positionSpring = value directly is not possible: the compiler rejects assigning to a member of a value returned by a property. Every setter therefore needs the read and the write back. What it does not need is its own spelling of the middle step, and that is the part worth sharing.

The weakness is mostly one of reading and upkeep. The fact that matters in SetYDrive is that it reads yDrive and writes yDrive, yet those two mentions sit four lines apart with boilerplate between them. If someone copies the block for another axis and changes only one mention, the result compiles and quietly overwrites one drive with settings derived from another. I see no such mistake today; the pairs all match. I want a shape in which a mismatch would stand out.

My plan is two small private functions, WithSpring and WithDamper. Each takes a JointDrive by value, sets the one property it is named for and returns the drive. A spring-only setter becomes a single assignment through WithSpring, a damper-only setter a single assignment through WithDamper, and a setter for both nests one inside the other. Source and destination property then share one line in every case.

I considered a third function for the case where both values change. It would shorten five calls slightly, but it would again contain the two assignments that the smaller functions already hold, so the rule for each value would live in two places. Nesting two calls is still easy to read, and it makes plain that setting both means setting the spring and then the damper.

A helper that takes the drive by ref looks tempting, but C# does not allow a property to be passed as a ref argument, so each setter would still need its local variable and its write back. Passing getter and setter delegates would hide the assignment altogether, at the price of more machinery than ten tiny methods deserve. Having the partial setters call the full ones with the current spring or damper would read the drive twice and still leave the full bodies duplicated.

Passing by value is what makes the helpers safe. The parameter is a copy of the struct, so changing it inside WithSpring has no effect on the joint or on anything the caller holds. The joint changes only when the setter assigns the returned value. That is worth a short comment on the first helper, because a reader might otherwise take the call alone to be enough and leave out the assignment.

Take a joint whose xDrive has spring 100, damper 5 and maximumForce 1000, and call SetXDrive with 0 and 20. Today the local starts as 100, 5 and 1000, becomes 0, 20 and 1000, and is assigned back. With the new form WithSpring returns 0, 5 and 1000, WithDamper turns that into 0, 20 and 1000, and the same value is assigned. The state in which only the spring has changed exists solely in a temporary and never reaches the joint.

The partial setters keep their meaning too. With an angularYZDrive of spring 10 and damper 3, SetAngularYZDrivePositionSpring called with 50 gives spring 50 and damper 3 both now and afterwards, because WithSpring does not mention the damper. Likewise SetZDrivePositionDamper leaves the spring of zDrive alone. Since neither helper builds a fresh JointDrive, every field it does not name travels through with the copy.

The interaction with the joint also stays the same. Each setter still reads its drive property once and writes it once, so the physics side receives a single update per call, as it does now. A null joint still fails on the property read, before anything is assigned. No value is clamped or checked today, and I am leaving that alone, since this is purely a change of structure. Signatures stay put, so calling code needs no change.

The header comment describes the mechanism as every method reading the drive, editing the copy and assigning it back. After this the change to the copy happens in a helper, so I will reword that sentence to match. The warning that the joint would not change without the final assignment remains true and useful, as does the remark about maximumForce, so both stay. The helpers themselves can be private, because nothing outside this class needs them.

A test should give each of the five drives distinct spring, damper and maximumForce values, call one setter, and compare all five drives afterwards. That pins down three things at once: the intended values arrive, the unnamed fields of that drive survive, and no other drive moves. The last two checks together are what would catch a crossed axis, the second a wrong read and the third a wrong write. The partial setters deserve their own cases, asserting that the value they do not name is still the one set beforehand.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that change the spring and damper of a ConfigurableJoint's linear X, Y and Z
  * drives and its angular X and YZ drives. JointDrive is a struct and each drive property returns a
- * copy, so every method reads the drive, edits the copy and assigns it back. Without that final
- * assignment the joint would not change. Fields that are not named, such as maximumForce, are
- * carried over unchanged.
+ * copy, so every method reads the drive, has a private helper change the copy and assigns the
+ * result back. Without that final assignment the joint would not change. Fields that are not named,
+ * such as maximumForce, are carried over unchanged.
  */
 using UnityEngine;
 
@@ -15,29 +15,17 @@
     /// </summary>
     public static void SetXDrive(this ConfigurableJoint joint, float positionSpring, float positionDamper)
     {
-        JointDrive jointDrive = joint.xDrive;
-        jointDrive.positionSpring = positionSpring;
-        jointDrive.positionDamper = positionDamper;
-
-        joint.xDrive = jointDrive;
+        joint.xDrive = WithDamper(WithSpring(joint.xDrive, positionSpring), positionDamper);
     }
 
     public static void SetYDrive(this ConfigurableJoint joint, float positionSpring, float positionDamper)
     {
-        JointDrive jointDrive = joint.yDrive;
-        jointDrive.positionSpring = positionSpring;
-        jointDrive.positionDamper = positionDamper;
-
-        joint.yDrive = jointDrive;
+        joint.yDrive = WithDamper(WithSpring(joint.yDrive, positionSpring), positionDamper);
     }
 
     public static void SetZDrive(this ConfigurableJoint joint, float positionSpring, float positionDamper)
     {
-        JointDrive jointDrive = joint.zDrive;
-        jointDrive.positionSpring = positionSpring;
-        jointDrive.positionDamper = positionDamper;
-
-        joint.zDrive = jointDrive;
+        joint.zDrive = WithDamper(WithSpring(joint.zDrive, positionSpring), positionDamper);
     }
 
     /// <summary>
@@ -45,26 +33,17 @@
     /// </summary>
     public static void SetXDrivePositionDamper(this ConfigurableJoint joint, float positionDamper)
     {
-        JointDrive jointDrive = joint.xDrive;
-        jointDrive.positionDamper = positionDamper;
-
-        joint.xDrive = jointDrive;
+        joint.xDrive = WithDamper(joint.xDrive, positionDamper);
     }
 
     public static void SetYDrivePositionDamper(this ConfigurableJoint joint, float positionDamper)
     {
-        JointDrive jointDrive = joint.yDrive;
-        jointDrive.positionDamper = positionDamper;
-
-        joint.yDrive = jointDrive;
+        joint.yDrive = WithDamper(joint.yDrive, positionDamper);
     }
 
     public static void SetZDrivePositionDamper(this ConfigurableJoint joint, float positionDamper)
     {
-        JointDrive jointDrive = joint.zDrive;
-        jointDrive.positionDamper = positionDamper;
-
-        joint.zDrive = jointDrive;
+        joint.zDrive = WithDamper(joint.zDrive, positionDamper);
     }
 
     /// <summary>
@@ -73,20 +52,12 @@
     /// </summary>
     public static void SetAngularXDrive(this ConfigurableJoint joint, float positionSpring, float positionDamper)
     {
-        JointDrive jointDrive = joint.angularXDrive;
-        jointDrive.positionSpring = positionSpring;
-        jointDrive.positionDamper = positionDamper;
-
-        joint.angularXDrive = jointDrive;
+        joint.angularXDrive = WithDamper(WithSpring(joint.angularXDrive, positionSpring), positionDamper);
     }
 
     public static void SetAngularYZDrive(this ConfigurableJoint joint, float positionSpring, float positionDamper)
     {
-        JointDrive jointDrive = joint.angularYZDrive;
-        jointDrive.positionSpring = positionSpring;
-        jointDrive.positionDamper = positionDamper;
-
-        joint.angularYZDrive = jointDrive;
+        joint.angularYZDrive = WithDamper(WithSpring(joint.angularYZDrive, positionSpring), positionDamper);
     }
 
     /// <summary>
@@ -94,10 +65,7 @@
     /// </summary>
     public static void SetAngularXDrivePositionSpring(this ConfigurableJoint joint, float positionSpring)
     {
-        JointDrive jointDrive = joint.angularXDrive;
-        jointDrive.positionSpring = positionSpring;
-
-        joint.angularXDrive = jointDrive;
+        joint.angularXDrive = WithSpring(joint.angularXDrive, positionSpring);
     }
 
     /// <summary>
@@ -106,9 +74,22 @@
     /// </summary>
     public static void SetAngularYZDrivePositionSpring(this ConfigurableJoint joint, float positionSpring)
     {
-        JointDrive jointDrive = joint.angularYZDrive;
+        joint.angularYZDrive = WithSpring(joint.angularYZDrive, positionSpring);
+    }
+
+    /// <summary>
+    /// Returns the drive with only its spring replaced. The parameter is itself a copy, so the joint
+    /// does not change until the caller assigns the result.
+    /// </summary>
+    private static JointDrive WithSpring(JointDrive jointDrive, float positionSpring)
+    {
         jointDrive.positionSpring = positionSpring;
+        return jointDrive;
+    }
 
-        joint.angularYZDrive = jointDrive;
+    private static JointDrive WithDamper(JointDrive jointDrive, float positionDamper)
+    {
+        jointDrive.positionDamper = positionDamper;
+        return jointDrive;
     }
 }
